Fault details are deserialized leniently: any element or attribute the target exception class does not declare is silently dropped, so a client never learns that the server sent detail fields it cannot represent. Callers should be able to ask for strict deserialization that rejects such details, while today's lenient behaviour stays the default.

`DeserializeXml` builds an `XmlSerializer` for the requested type and casts the result to `BaseExceptionXml`. If anything inside its try block fails, it logs a line and returns null. What it never reports is content it does not recognise. `XmlSerializer` skips unknown elements and attributes without complaint and only raises its `UnknownElement` and `UnknownAttribute` events, and nothing here subscribes to them. A detail produced by a newer server, or sent for the wrong subclass, therefore comes back as a valid-looking object with fields missing, and the caller cannot tell.

I want an opt-in `strict` flag on `DeserializeXml`, defaulting to false. The existing call `DeserializeXml(xml, beanClazz)` then compiles and behaves exactly as before. When the flag is set, I attach handlers to both events that remember the first unknown node. After deserialization, if one was seen, I log which node it was and return null. One option is to throw from inside the handlers and let the existing catch block deal with it. I don't do that because `Deserialize` wraps handler exceptions in a generic InvalidOperationException. The log line would then read "There is an error in XML document" and lose the node name. Recording the node and checking it afterwards keeps the message specific and avoids an exception for an expected outcome. The null return matches what callers already get on any other failure inside the try block.

Some edge cases I checked. `xsi:nil` on `stackElement` and namespace declarations are handled by the serializer itself, so they do not count as unknown. Only the first unknown node is kept, so the message stays short. The reported name is the qualified one, so a prefixed element shows up with its prefix. The doc comment needs a line for the new parameter. Existing callers that dereference the result without checking already face null on errors, and they only see a strict rejection if they opt in. A test should cover three cases: a detail with an extra child gives null under strict and a populated object without it, and a clean detail gives the same object either way.

Example: a detail whose root matches the type and contains an extra child `foo`. Today, and with `strict` false, the method returns an instance with `foo` ignored. With `strict` true, it prints "Deserialization of fault detail for type '<name>' rejected unknown element 'foo'" and returns null.

@@ -31,8 +31,10 @@
 	  /// </summary>
 	  /// <param name="xml"> the exception specific detail of the wsdl fault as string </param>
 	  /// <param name="type"> the type of <tt>BaseExceptionXml</tt> to return </param>
+	  /// <param name="strict"> if <tt>true</tt>, a detail containing elements or attributes that <tt>type</tt> does not
+	  /// declare is rejected and <tt>null</tt> is returned; otherwise such content is silently ignored </param>
 	  /// <returns> the detail as <tt>BaseExceptionXml</tt> instance or <tt>null</tt> in case of error </returns>
-	  public static BaseExceptionXml DeserializeXml(string xml, Type type)
+	  public static BaseExceptionXml DeserializeXml(string xml, Type type, bool strict = false)
 	  {
 		// xml must not be null. The reader is created outside the try block, so a null string
 		// throws instead of returning null.
@@ -47,7 +49,19 @@
 		  // type should be BaseExceptionXml or a subclass. Any other type makes the cast below
 		  // throw, which is caught and yields null.
 		  XmlSerializer xmlSerializer = new XmlSerializer(type);
+		  string unknownNode = null;
+		  if (strict)
+		  {
+			// Without handlers the serializer silently skips content the type does not declare.
+			xmlSerializer.UnknownElement += (sender, e) => { if (unknownNode == null) unknownNode = "element '" + e.Element.Name + "'"; };
+			xmlSerializer.UnknownAttribute += (sender, e) => { if (unknownNode == null) unknownNode = "attribute '" + e.Attr.Name + "'"; };
+		  }
 		  baseExceptionXml = (BaseExceptionXml) xmlSerializer.Deserialize(xmlTextReader);
+		  if (unknownNode != null)
+		  {
+			System.Console.WriteLine("Deserialization of fault detail for type '" + type.Name + "' rejected unknown " + unknownNode);
+			baseExceptionXml = null;
+		  }
 		}
 		catch (Exception t)
 		{
